The two line-ending converters each carry their own copy of the check that decides whether the source newline sequence starts at the current position of a chunk. The copies differ only in variable names and in where the chunk ends, and only one explains the rule for a sequence cut off by that end. Both should rely on a single definition, with identical results for uploads and downloads.

Each conversion loop opens with the same block: set a flag to true, clear it if the sequence would run past the end of the chunk, otherwise compare byte by byte and stop at the first difference. CopyWithLineEndingsAsync does this with @in over o and @as, and the other loop does it with @is over e and o. Nothing ties the two together, so a correction to one can easily miss the other. The comment on treating an overrunning match as a mismatch also stands only in the first. Since one converter serves downloads and the other uploads, a drift between them would make a file change differently depending on its direction.

The one real difference is the limit. The first loop tests against o.Length, while the second tests against by, a count passed in separately from the array. So I give the shared check, IsSequenceAt, an explicit end position instead of letting it read the array length. I keep it private, because only these two loops need it. Merging the converters entirely would be a larger step: one writes to a LocalFileStream and awaits, the other collects bytes in memory. That would mix output handling into what is only a question about matching, so I leave the loops and their branches alone.

Take a download chunk of 97, 13, 10, 98 with the sequence 13, 10, at position 1. Today 1 + 2 is not greater than 4, both comparisons succeed and @in ends up true. With the shared check the same bound passes, the counter reaches 2, which equals the sequence length, and the result is true. Now take an upload buffer of 120, 13, 10 where by is 2, again at position 1. Today 3 is greater than 2, so @is becomes false without looking at the third byte. The new call passes by as the end and returns false for the same reason. Passing e.Length there would give true and consume a byte that is outside the chunk.

I also want the reads to stay in the same order. A span comparison would be shorter, but it validates the whole range up front, so a count larger than the array could fail earlier and with a different exception. A plain loop that stops at the first mismatch keeps that behaviour. An empty sequence counts as a match today, because the inner loop never runs, and it still does. The download caller checks IsDifferentBytes first, which rejects empty arrays, so I see no reason to alter that case here.

Tests should run the same inputs through both converters and expect equal output: a full match in the middle of a chunk, a match ending exactly at the limit, a first byte that matches followed by one that does not, and a sequence cut off by the end. For the in-memory converter, a case with by smaller than the buffer matters most, because it pins down the limit that the two loops do not share.

@@ -601,6 +601,17 @@
         e != null && e.Length > 0 && o != null && o.Length > 0 && !StringHelper.BytesEqual(e, o);
     }
 
+    /// <summary>
+    /// Returns true when the whole sequence by starts at index o of e and ends no later than @as,
+    /// the end of the chunk. A sequence cut off by that end counts as a mismatch.
+    /// </summary>
+    private static bool IsSequenceAt(byte[] e, int o, int @as, byte[] by) {
+      if (o + by.Length > @as) return false;
+      var ce = 0;
+      while (ce < by.Length && e[o + ce] == by[ce]) ce++;
+      return ce == by.Length;
+    }
+
     public static async Task CopyWithLineEndingsAsync(LocalFileStream e, byte[] o, byte[] @as,
       byte[] by, int[] ce) {
       var @do = 0;
@@ -620,20 +631,7 @@
       }
 
       while (@do < o.Length) {
-        var @in = true;
-        int @is;
-        // A match that would run past the end of the chunk is treated as a mismatch, so partial
-        // sequences are copied byte by byte.
-        if (@do + @as.Length > o.Length) {
-          @in = false;
-        } else {
-          for (@is = 0; @is < @as.Length; @is++) {
-            @in = o[@do + @is] == @as[@is];
-            if (!@in) {
-              break;
-            }
-          }
-        }
+        var @in = IsSequenceAt(o, @do, o.Length, @as);
 
         if (@in) {
                     CertificateCallNames.WriteBytes(e, by);
@@ -675,18 +673,7 @@
       }
 
       while (@if < by) {
-        var @is = true;
-        int sc;
-        if (@if + o.Length > by) {
-          @is = false;
-        } else {
-          for (sc = 0; sc < o.Length; sc++) {
-            @is = e[@if + sc] == o[sc];
-            if (!@is) {
-              break;
-            }
-          }
-        }
+        var @is = IsSequenceAt(e, @if, by, o);
 
         if (@is) {
           for (var si = 0; si < @as.Length; si++) {
